When a selection is expanded with the objects it references, the result comes back as a plain SelectionDataEx, even though this provider reports SelectionData2DEx as its selection data type. A 2D selection therefore loses its 2D type as soon as a reference is found, and code that trusts the reported type cannot use the result. An expanded selection should always be of the reported type, whatever recognized type came in, and a derived provider that reports a narrower type must be able to keep the same promise. Selected IDs, appended references and unexpanded results stay as they are.

The provider makes a statement about itself through SelectionDataType: its selection data is SelectionData2DEx. ExpandSelected does not live up to that. Once referenced IDs are found, it creates a SelectionDataEx, copies the working selection into it, appends the IDs and hands that object back. The local aSelEx is declared as SelectionDataEx as well, so nothing in the method even hints that the 2D type is expected at the end.

The odd part is that the method already has the right type in hand. The working selection aSel is a SelectionData2DEx in every branch: either the argument itself, or a new SelectionData2DEx filled from a SelectionDataEx or a plain SelectionData. The last step then steps back down to the more general type. The header comment describes that downgrade as the intended result, so it has to change with the code, or it will mislead the next reader.

Take a SelectionData2DEx holding IDs 4 and 7, where the reference lookup yields 12. Today the result holds 4, 7 and the appended 12, but it is a SelectionDataEx, so a caller writing `result as SelectionData2DEx` gets null. With the new lines the same copy and the same append run against a SelectionData2DEx, and that cast succeeds. Had the lookup yielded nothing, the caller would have received its own 2D object back, so today the type of the answer depends on whether the selected objects happen to reference anything.

A plain SelectionData holding ID 4 with a reference to 9 shows the other side. It is converted into a SelectionData2DEx for the lookup, and today the answer is again a SelectionDataEx, which is neither the type passed in nor the type reported. Afterwards it is a SelectionData2DEx with 4 copied in and 9 appended. I want one rule for all recognized inputs rather than a result that mirrors the input type, because the reported type is the only thing a consumer can ask the provider about in advance.

The smallest repair is to swap the type in that one constructor call and in the declaration. That cures this class but leaves a trap beside it. SelectionDataType and ExpandSelected are both virtual, so a derived provider can report a narrower type, and it would then face the same mismatch with a hard-coded SelectionData2DEx in place of a hard-coded SelectionDataEx. Its only way out would be to override the whole expansion. I therefore put the creation of selection objects into one protected virtual method, CreateSelectionData, which returns a new SelectionData2DEx by default, and say in the comments that it belongs together with SelectionDataType.

I considered creating the object from SelectionDataType through Activator. It would tie the two together automatically, but it turns a compile-time guarantee into a runtime one: a derived type without a public parameterless constructor would fail only when somebody selects something with references. A typed method keeps the compiler involved. Both conversion branches go through it too, so a converted selection and the expanded result are created in the same way. When the argument already is a SelectionData2DEx, it is still used directly for the lookup.

I also considered appending the references straight to aSel and skipping the final copy. That is wrong when the argument is a SelectionData2DEx, because aSel is then the caller's own object and expansion would change the selection passed in. For converted inputs it would probably work, but it would need a second path for a small saving, and I do not know what the lookup leaves behind in the object it ran on. Copying into a fresh object every time stays the simple, safe choice.

Compatibility rests on SelectionData2DEx deriving from SelectionDataEx. The present comments and casts treat it that way, so code that handles the result as a SelectionDataEx should keep working. What could notice the difference is code that compares the exact runtime type, which is worth a quick search. CopyTo now receives a SelectionData2DEx as its target, so it probably carries over any 2D-specific content as well, though its implementation should be checked. UILogicController creates the provider with no arguments and assigns it to the selection controller, and that line is unaffected.

The rest of the contract I leave alone. Null, empty and unrecognized selections, and selections without references, still come back as the same object, so a plain SelectionData with no references remains a plain SelectionData. Converting those would break the identity that the header comment promises. The references are still appended with false as the second argument, so whatever that flag governs is unchanged.

Tests should expand each of the three recognized types with at least one reference and check that the result is a SelectionData2DEx, is a different object from the argument, and holds the original IDs plus the references. One test should confirm that a SelectionData2DEx argument still holds only its own IDs afterwards. Another should pin that a selection without references returns the same instance. A small derived provider overriding both SelectionDataType and CreateSelectionData should get its own type back from an expansion.

@@ -1,8 +1,9 @@
 /*
  * Expands a selection with the objects it references. The input is brought into a
  * SelectionData2DEx and asked for referenced IDs under the given filters. If there are any, a new
- * SelectionDataEx holding the selection plus those IDs is returned. Null, empty or unrecognized
- * selections, and selections without references, come back as the same object passed in.
+ * SelectionData2DEx holding the selection plus those IDs is returned, so that an expanded
+ * selection is of the type the provider reports. Null, empty or unrecognized selections, and
+ * selections without references, come back as the same object passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         #region ISelectionProvider Members
 
         /// <summary>
-        /// Reports SelectionData2DEx as this provider's selection data type.
+        /// Reports SelectionData2DEx as this provider's selection data type. Expanded selections
+        /// are of this type; a derived class which reports another one has to override
+        /// CreateSelectionData accordingly.
         /// </summary>
         public virtual Type SelectionDataType
         {
@@ -30,11 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds the objects referenced by the selection to it.
+        /// </summary>
+        /// <param name="theSelection">selection to expand, it is not modified</param>
+        /// <param name="theFilters">filters applied to the referenced objects</param>
+        /// <returns>
+        /// A new selection of the type reported by SelectionDataType if there are references,
+        /// otherwise theSelection itself
+        /// </returns>
         public virtual ISelectionData ExpandSelected(ISelectionData theSelection, IList<ISelectionFilter> theFilters)
         {
             SelectionData2DEx aSel = null;
             ISelectionData aResult;
-            SelectionDataEx aSelEx;
+            SelectionData2DEx aSelEx;
             IList<int> aRefIDs = null;
             aSelEx = null;
             if (theSelection == null || theSelection.GetSelected() == null || theSelection.GetSelected().Count == 0)
@@ -52,13 +64,13 @@
                     aSel = theSelection as SelectionData2DEx;
                     if (aSel == null)
                     {
-                        aSel = new SelectionData2DEx();
+                        aSel = CreateSelectionData();
                         ((SelectionDataEx)theSelection).CopyTo(aSel);
                     }
                 }
                 else if (typeof(SelectionData).IsInstanceOfType(theSelection))
                 {
-                    aSel = new SelectionData2DEx();
+                    aSel = CreateSelectionData();
                     ((SelectionData)theSelection).CopyTo(aSel);
                 }
                 else
@@ -74,10 +86,11 @@
                 }
                 else
                 {
-                    // The result is a fresh SelectionDataEx, not the 2D type: the selection is
-                    // copied in, then the referenced IDs are appended with false passed as the
+                    // The result is a fresh object of the type reported by SelectionDataType. It
+                    // is never aSel itself, which may be the caller's own selection. The selection
+                    // is copied in, then the referenced IDs are appended with false passed as the
                     // second argument.
-                    aSelEx = new SelectionDataEx();
+                    aSelEx = CreateSelectionData();
                     aSel.CopyTo(aSelEx);
                     aSelEx.AppendToSelection(aRefIDs, false);
                     aResult = aSelEx;
@@ -87,5 +100,18 @@
         }
 
         #endregion
+
+        #region Protected Members
+
+        /// <summary>
+        /// Creates an empty selection of the type reported by SelectionDataType. It is used for
+        /// converted selections as well as for the expanded result.
+        /// </summary>
+        protected virtual SelectionData2DEx CreateSelectionData()
+        {
+            return new SelectionData2DEx();
+        }
+
+        #endregion
     }
 }
